SimHub passes a flipDisplay flag into the bitmap send path, but the Quabetia display ignores it, so a panel mounted upside down shows the dash upside down. When SimHub asks for a flipped display, the picture that is mirrored and sent should be turned 180 degrees.

Today SendBitmap takes `bmp`, `width`, `height` and `flipDisplay`, but only the first three are used. The buffer is copied into `_frame.Pixels` in a single `Buffer.BlockCopy` and handed to the encoder as is. Whatever a user picks for the flip option in SimHub never reaches the pixels. A wheel or panel mounted upside down has no way to correct its image.

The natural place to apply the flip is the copy into the owned buffer. That copy already happens on every frame under `_sync`, so doing the rotation there adds no second pass over the frame. I treat the flag as a request to turn the picture upside down, which is probably its meaning for a fixed panel. For a packed frame, a 180-degree turn is the same as reversing the order of pixels: pixel i moves to pixel `pix - 1 - i`, and its `bpp` bytes keep their order. A small private static helper does this with a plain byte loop instead of a `BlockCopy` per pixel, because at 800x480 that would be 384000 calls per frame. The unflipped path keeps the existing `BlockCopy` of the whole buffer, so nothing changes for current users. I am not flipping inside the encoder or on the device. The encoder's tile diffing works on the buffer it is given, so rotating before encoding keeps partial updates consistent. It also means `LastFrame` mirrors exactly what the encoder was given.

Edge cases: the rotation covers only `pix * bpp` bytes. Any trailing bytes beyond that are already ignored by the bpp computation, and the encoder gets `width`, `height` and `stride` that describe only that region. A one-pixel frame copies onto itself. Toggling the flag mid-session produces a frame where every tile whose pixels are not the same after the turn differs, and the encoder sends that as a normal large update. A test should check that a 2x1 frame with bpp 4, bytes A0..A3 then B0..B3, comes out as B0..B3 then A0..A3 in `LastFrame.Pixels` when flipped. It should also check that the same frame is unchanged when not flipped.

Under the present code, that 2x1 frame is mirrored as A then B whatever the flag says. Under the new code, with `flipDisplay` true it is mirrored and encoded as B then A. For an 800x480 frame at 4 bpp, the top-left pixel at offset 0 lands at offset 1535996, the bottom-right pixel.

@@ -246,8 +246,10 @@
                 _frame.WriteCount = (int)(FramesReceived + 1);
                 _frame.EnsurePixelCapacity(bmp.Length);
                 // Copying into the owned buffer lets SimHub reuse bmp while the encoder works on
-                // this frame.
-                Buffer.BlockCopy(bmp, 0, _frame.Pixels, 0, bmp.Length);
+                // this frame. A flipped display gets the picture turned by 180 degrees on the way
+                // in, so the mirror and the encoder both see what the panel shows.
+                if (flipDisplay) CopyRotated(bmp, _frame.Pixels, pix, bpp);
+                else Buffer.BlockCopy(bmp, 0, _frame.Pixels, 0, bmp.Length);
 
                 LastBytesPerPixel = bpp;
                 FramesReceived++;
@@ -274,6 +276,22 @@
                 // Sent while still holding _sync, so a slow SendFrame also delays LastFrame
                 // readers and the LED mirroring in SendLeds.
                 if (link != null) link.SendFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Reverses pixel order while keeping each pixel's bytes in place, which turns the
+        /// picture by 180 degrees: on a 2x1 frame, pixels A B become B A. Bytes beyond
+        /// pixels x bpp are not copied.
+        /// </summary>
+        private static void CopyRotated(byte[] source, byte[] target, int pixels, int bpp)
+        {
+            int last = (pixels - 1) * bpp;
+            for (int i = 0; i < pixels; i++)
+            {
+                int src = i * bpp;
+                int dst = last - src;
+                for (int b = 0; b < bpp; b++) target[dst + b] = source[src + b];
             }
         }
 
